The star/cup icon can show the wrong sprite after the game status changes while the component is alive. It only compares the stored flag with the last on/off state and ignores which mode drew the current sprite. So a gold star can stay up in cup mode when the cup flag is also set, and a dark star can stay up in place of the empty cup. The icon should always show the sprite pair for the current status, star or cup, whichever way the status changes. The star and cup logic should also stop being two near-identical copies.

Every frame, Update refreshes GameManager.Tokens from the dropdown and then switches on GameManager.GameStatusPlay. In case 0 it reads the plain key, folder, image and tokens joined by dashes, and picks between Dark and Gold. In case 2 it reads the same key prefixed with "Cups-" and picks between NotCup and WinCup. The only memory is OnOff. A sprite is assigned only when the stored value disagrees with OnOff: 0 while OnOff is true, or 1 while it is false.

That memory holds the state but not the mode. OnOff says "something on is shown" without saying whether it is Gold or WinCup. Take folder "A", image "3" and dropdown value 2, with "A-3-2" stored as 1. Gold is shown and OnOff is true. Now the status moves to 2 and "Cups-A-3-2" is also 1. The case 2 branch sees a 1 and OnOff already true, so it assigns nothing, and Gold stays where WinCup belongs. The same happens on the off side. With "A-3-2" at 0, Dark is shown and OnOff is false. After a switch to 2 with the cup key at 0, the branch sees no change and leaves Dark instead of NotCup. Start hides this only for the status at start-up, when it picks NotCup for status 2.

The two cases are the same algorithm with a different prefix and sprite pair. Each also calls PlayerPrefs.GetInt twice with the same key, once for the 0 test and once for the 1 test. Any fix written into both copies would have to stay in sync. So I want one private method, ShowFlag, that takes the prefix and the off/on sprites. The switch then only chooses arguments: "" with Dark and Gold for 0, "Cups-" with NotCup and WinCup for 2.

To fix the stale sprite I remember the status that last drew the sprite, in a new private field ShownStatus, next to OnOff. ShowFlag reads the key once and starts with a changed flag that is true when ShownStatus differs from GameManager.GameStatusPlay. A 0 while OnOff is true, or a 1 while it is false, flips OnOff and sets changed. When changed is set, the sprite becomes onSprite or offSprite according to OnOff, and ShownStatus takes the current status. In the example above, the move to 2 makes changed true, OnOff stays true, and WinCup is assigned. In the off example, NotCup is assigned.

I considered simply reassigning the sprite every frame, but the header comment and the OnOff field exist to avoid that. Another option was resetting OnOff whenever the status changes. That would make a value other than 0 or 1 behave differently right after a switch, so I rejected it.

Values other than 0 or 1 matter here. Today such a value leaves both the sprite and OnOff alone. In the new method it still leaves OnOff alone. If the mode has changed, the sprite moves to the new mode's version of the current state, for example Gold becomes WinCup. I think that is the correct reading of "unchanged" once the mode itself differs. The comment on the method says this, and the file header changes so it no longer claims the sprite is assigned only when the flag changes.

Start keeps its current assignments: Dark, OnOff false, NotCup when the status is 2. It now also records GameManager.GameStatusPlay in ShownStatus, so the first Update in status 0 or 2 behaves exactly as before. If the status at start-up is neither 0 nor 2, Dark is shown and ShownStatus holds that other value. A later move to 2 then counts as a change and brings in NotCup, where today Dark would linger. While the status is outside 0 and 2, the switch does nothing, as before. ShownStatus keeps the mode that last drew, so returning to that mode without a flag change assigns nothing.

The public surface is untouched: Star, the four sprites and Selection keep their names and types. Code that adds the component and sets Star to a fresh Image and Selection to a dropdown keeps working, since Start still runs after those fields are set. The keys are built from the same pieces in the same order, including the "Cups-" prefix, so saved progress reads the same. The Tokens refresh and its comment stay at the top of Update, and the key example comment stays with case 0.

A test should pin down the following. It should set "A-3-2" and "Cups-A-3-2" both to 1, run a frame in status 0 and expect Gold, then switch to 2 and expect WinCup. With both keys at 0, it should expect Dark and then NotCup after the switch. It should also check that a stored 2 in either mode keeps the previous state, and that a frame with nothing changed leaves the same sprite instance in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a star or cup icon for the current image and the dropdown's token choice, reading a stored
  * flag each frame. Status 0 reads the plain key with the Dark and Gold sprites; status 2 reads a
- * key prefixed with "Cups-" with NotCup and WinCup. OnOff remembers which sprite is shown, so the
- * sprite is assigned only when the flag changes.
+ * key prefixed with "Cups-" with NotCup and WinCup. OnOff remembers whether the on sprite is shown
+ * and ShownStatus remembers which status drew it, so the sprite is assigned only when the flag or
+ * the status changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Sprite Dark, Gold,NotCup,WinCup;
     public Dropdown Selection;
     private bool OnOff;
+    // GameStatusPlay value whose sprite pair is currently on the image.
+    private int ShownStatus;
     void Start()
     {
         Star.sprite = Dark;
@@ -23,6 +26,7 @@
         {
             Star.sprite = NotCup;
         }
+        ShownStatus = GameManager.GameStatusPlay;
     }
 
     // Update is called once per frame
@@ -35,44 +39,35 @@
             case 0:
                 // Example: folder "A", image "3" and dropdown value 2 give the key "A-3-2"; a
                 // missing key reads as 0.
-                if (PlayerPrefs.GetInt(GameManager.currentFolderName + "-" + GameManager.currentImage + "-" + GameManager.Tokens, 0) == 0)
-                {
-                    if (OnOff)
-                    {
-                        OnOff = false;
-                        Star.sprite = Dark;
-                    }
-                }
-                else
-                {
-                    // A stored value other than 0 or 1 leaves the sprite unchanged.
-                    if (PlayerPrefs.GetInt(GameManager.currentFolderName + "-" + GameManager.currentImage + "-" + GameManager.Tokens, 0) == 1 && !OnOff)
-                    {
-                        OnOff = true;
-                        Star.sprite = Gold;
-                    }
-                }
+                ShowFlag("", Dark, Gold);
                 break;
             case 2:
-                if (PlayerPrefs.GetInt("Cups-" + GameManager.currentFolderName + "-" + GameManager.currentImage + "-" + GameManager.Tokens, 0) == 0)
-                {
-                    if (OnOff)
-                    {
-                        OnOff = false;
-                        Star.sprite = NotCup;
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("Cups-" + GameManager.currentFolderName + "-" + GameManager.currentImage + "-" + GameManager.Tokens, 0) == 1 && !OnOff)
-                    {
-                        OnOff = true;
-                        Star.sprite = WinCup;
-                    }
-                }
+                ShowFlag("Cups-", NotCup, WinCup);
                 break;
         }
+    }
 
-
+    // Reads the flag stored under prefix + folder + image + tokens and shows offSprite or onSprite.
+    // A stored value other than 0 or 1 keeps the current on/off state; a change of GameStatusPlay
+    // always reassigns the sprite, so a star sprite never lingers in cup mode or the other way round.
+    private void ShowFlag(string prefix, Sprite offSprite, Sprite onSprite)
+    {
+        int stored = PlayerPrefs.GetInt(prefix + GameManager.currentFolderName + "-" + GameManager.currentImage + "-" + GameManager.Tokens, 0);
+        bool changed = ShownStatus != GameManager.GameStatusPlay;
+        if (stored == 0 && OnOff)
+        {
+            OnOff = false;
+            changed = true;
+        }
+        else if (stored == 1 && !OnOff)
+        {
+            OnOff = true;
+            changed = true;
+        }
+        if (changed)
+        {
+            ShownStatus = GameManager.GameStatusPlay;
+            Star.sprite = OnOff ? onSprite : offSprite;
+        }
     }
 }
